The cashback view model pins the cashback amount to French formatting and shows the voucher total in whatever culture the device runs, always with the symbol last. A caller serving another language cannot correct either one. Let whoever creates it optionally choose the culture for both amounts, including where the currency symbol sits. When no culture is chosen, both strings must stay exactly as they are today.

The constructor receives its wording from the caller through the translations, but the numbers do not follow the same choice. Amount is built with a hard-coded fr-FR culture and N2, while TotalVouchers uses a bare ToString under the current culture. Both then append a space and the contract's symbol. So the two figures can disagree with each other, and neither can be steered from outside. What is missing is a way for the caller to say which culture the amounts belong to.

I add an optional last constructor parameter, a nullable CultureInfo defaulting to null. The account detail view model creates this class with five arguments, and that call keeps compiling and takes the null path. On that path I keep the two existing expressions as they stand, including the uneven treatment of the voucher total. Aligning the total with Amount by default is tempting, but it would alter what users see without any caller having asked for it, so the difference stays and the comment beside it still explains it.

When a culture is given, reusing N2 and a trailing symbol would only be half an answer, because many cultures put the symbol in front. The currency format already knows the position, the separators and the negative pattern. It would, however, print the culture's own symbol, and the contract's symbol is the one that matters here: choosing en-GB must not turn a euro contract into pounds. So a small helper clones the culture's NumberFormatInfo, sets the contract's symbol on the clone and formats with C2. The clone is necessary because a culture's number format may be read-only, and because changing a shared one would leak into other formatting.

Take a cashback of 1234.5, a voucher total of 1234.5 and the symbol €. Today, on a device running en-US, Amount is "1 234,50 €" in the French style and TotalVouchers is "1234.5 €". With no culture passed, the new code gives the same two strings. With en-GB passed, both become "€1,234.50". A negative amount under en-GB comes out as "-€5.00", with the sign placed by the culture rather than by string concatenation.

Two details need care. The CurrencySymbol setter rejects null, whereas today's concatenation tolerates it, so the helper falls back to an empty string. The numeric types of the two cashback fields are probably the same but need not be, so the helper takes an object and formats through string.Format, which passes the format on to either. Tests should pin the default strings under a non-French current culture, both strings under en-GB with a euro symbol, a negative amount, and that the culture instance passed in still has its own symbol afterwards.

@@ -23,21 +23,31 @@
 {
     INavigation mNavigation;
     VMTabbedMenu mTabbedMenu;
-    public VMJackpot(INavigation navigation, Dictionary<string, string> translations, string currencySymbol, Contract contract, VMTabbedMenu tabbedMenu) : base(translations, currencySymbol)
+    // When amountCulture is given, both amounts follow its currency format, still with the
+    // contract's own symbol.
+    public VMJackpot(INavigation navigation, Dictionary<string, string> translations, string currencySymbol, Contract contract, VMTabbedMenu tabbedMenu, CultureInfo? amountCulture = null) : base(translations, currencySymbol)
     {
         mNavigation = navigation;
         mTabbedMenu = tabbedMenu;
         Translations = translations;
 
-        var culture = new CultureInfo("fr-FR");
-        // With fr-FR N2, 1234.5 gives "1 234,50" followed by a space and the contract's symbol.
-        Amount = contract.Cashback.Amount.ToString("N2", culture)
-            + " " + contract.CurrencySymbol;
+        if (amountCulture != null)
+        {
+            Amount = FormatAmount(contract.Cashback.Amount, contract.CurrencySymbol, amountCulture);
+            TotalVouchers = FormatAmount(contract.Cashback.EmittedVouchersCumulativeAmount, contract.CurrencySymbol, amountCulture);
+        }
+        else
+        {
+            var culture = new CultureInfo("fr-FR");
+            // With fr-FR N2, 1234.5 gives "1 234,50" followed by a space and the contract's symbol.
+            Amount = contract.Cashback.Amount.ToString("N2", culture)
+                + " " + contract.CurrencySymbol;
 
-        // This uses plain ToString under the current culture rather than the fr-FR N2 format used
-        // for Amount, so decimals and grouping can differ between the two strings.
-        TotalVouchers = contract.Cashback.EmittedVouchersCumulativeAmount.ToString()
-            + " " + contract.CurrencySymbol;
+            // This uses plain ToString under the current culture rather than the fr-FR N2 format used
+            // for Amount, so decimals and grouping can differ between the two strings.
+            TotalVouchers = contract.Cashback.EmittedVouchersCumulativeAmount.ToString()
+                + " " + contract.CurrencySymbol;
+        }
 
         ShowVouchersLink = contract.Cashback.HasVouchers;
 
@@ -99,6 +109,14 @@
     }
 
 
+    static string FormatAmount(object amount, string currencySymbol, CultureInfo culture)
+    {
+        // The clone keeps the contract's symbol out of the caller's culture.
+        var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+        format.CurrencySymbol = currencySymbol ?? "";
+        return string.Format(format, "{0:C2}", amount);
+    }
+
     public string Amount { get; set; }
     public string TotalVouchers { get; set; }
     public bool ShowVouchersLink { get; set; }
